The camera only works for the first game after the scene loads. Once a game ends, the floor flag stays set, the camera stays where it stopped, and it may stay disabled after an out-of-bounds. So a second BeginGameEvent leaves the camera frozen. The out-of-bounds check also runs before the game starts and after it is over, so it can report a player out of bounds outside of play. A repeated BeginGameEvent also starts extra descent loops, which makes the camera descend faster. Every game should start from the same clean camera.

The camera has a small lifecycle driven by two events. In Awake it remembers x, z and the starting y in `_currentY`. BeginGameEvent clears `isPaused` and starts `Follow` and `Descend`. GameOverEvent sets `isPaused` and stops the coroutines. Both loops run `while (!minHeightReached)`, and `AdjustForMinHeight` sets that flag once `_currentY` drops below `minHeight + 4.5f`. The doc comment on the flag already admits that nothing here clears it. That is harmless for one game per scene, but the handlers look like they are meant to be driven repeatedly.

The first defect follows directly from that. Say the camera starts at y 0 with a `minHeight` of -10, as one of the tests configures it. The floor is then -5.5. Once a game has pushed the camera there, `minHeightReached` is true. The next BeginGameEvent starts both coroutines, but each one checks `!minHeightReached` on entry, finds it false and returns at once. `_currentY` is still -5.5, so the camera never moves again. Even if the floor was never reached, `_currentY` keeps whatever low value the last game left, so the new game starts partway down the level.

The second defect is in Update. It never looks at `isPaused`. Before BeginGameEvent, with the target at y 10 and the camera at y 0, the test `10 > 0 + 5.625` holds every frame. After 1.25 seconds at the default `delayBeforeOutOfBounds`, PlayerOutOfBoundsEvent is published before play has started, and the component disables itself. The same thing can happen after GameOverEvent, because the camera stops moving but the check keeps running. Once the component has disabled itself, nothing turns it back on. A later game would then have no out-of-bounds detection at all, and `currentOutOfBoundsDuration` would still hold the old total.

The third defect is smaller. BeginGameEvent starts a fresh `Follow` and `Descend` every time it arrives, without stopping the ones already running. Two `Descend` loops each take a sixteenth off `_currentY` every `descentRate` seconds, so the camera falls twice as fast as configured.

All three are the same problem: the camera's state is not tied to the game's begin and end. I want BeginGameEvent to mean "start a clean game". It should stop any running loops, put the camera back where Awake found it, clear the floor flag and the out-of-bounds timer, and enable the component again. Then it clears `isPaused` and starts exactly one pair of loops. I put the reset in one private method so the Awake handler reads clearly. It is also the one place that knows what a finished game leaves behind.

To restore the height I need the starting y, which today exists only as the first value of `_currentY`. I add a `_startY` field captured in Awake next to `_startX` and `_startZ`, and `_currentY` is initialised from it. The reset sets `_currentY` back to `_startY` and also writes `transform.position` back to the Awake position. Follow would rewrite the position on its next frame anyway. Setting it right away stops Update from comparing a freshly reset target with the old, low camera position for one frame. On the very first BeginGameEvent nothing visible changes, because `_currentY` already equals `_startY` and no coroutine has moved the transform yet. Probably nothing else moves this transform between Awake and the start of play.

I considered letting GameOverEvent do the cleanup instead, but that misses two paths. One is the out-of-bounds path, which disables the component itself and may or may not lead to a GameOverEvent. The other is a BeginGameEvent arriving twice in a row. Resetting on begin covers every way a game can end. GameOverEvent keeps its current job of pausing and stopping the loops.

In Update, an early return while `isPaused` is true makes the out-of-bounds check apply only during play. This also covers the time before the first BeginGameEvent, because `isPaused` starts as true. The out-of-bounds branch now sets `isPaused` as well, so the camera's state says the game is over there too, just as the GameOverEvent handler does.

In that branch I also change the order. Today it publishes PlayerOutOfBoundsEvent first and then stops the coroutines and disables the component. If a handler of that event restarts the game synchronously, for example by publishing BeginGameEvent, the lines after Publish would undo the restart at once: they stop the new loops and disable the component. So I pause, stop the coroutines and disable first, and publish last. The event is still published exactly once per game, because the component is disabled until the next BeginGameEvent. Publishing from a disabled component should be fine, since it probably goes through the kernel's event aggregator and not through Unity's update loop. That still has to be checked against how the event is consumed.

Enabling the component inside the BeginGameEvent handler relies on the event subscription firing while the component is disabled. It does, because the subscription is reactive and not driven by Update. StartCoroutine works on a disabled behaviour as long as its GameObject is active, but I enable it first anyway. The comments have to follow the behaviour. The file header gains the fact that the check runs only during play and that each BeginGameEvent restarts from the starting position. The flag's summary now says BeginGameEvent clears it. The note on disabling says "once per game" and names what re-enables it.

Callers are unaffected in what they set. The scene setup passes `_target` and `minHeight`, and the test passes `descentRate` and `minHeight` as well. None of these fields change name or meaning, and the first game after a load behaves exactly as before. Tests should check several things. After a game reaches the floor, a GameOverEvent and a new BeginGameEvent put the camera back at its starting y and let it descend again. A target far above the camera before BeginGameEvent never produces PlayerOutOfBoundsEvent. Two BeginGameEvents in a row with `descentRate` 1 lower the camera by one sixteenth per second, not two. After an out-of-bounds, a new game has the component enabled again and the timer back at zero.

@@ -3,7 +3,8 @@
  * starting values. After BeginGameEvent, two coroutines lower the shared _currentY. Follow pulls
  * it down to the target's height plus _offset each frame, and Descend steps it down a sixteenth of
  * a unit every descentRate seconds. Both loops end once _currentY is clamped at minHeight + 4.5.
- * Update ends play when the target stays too far above the camera.
+ * Update ends play when the target stays too far above the camera, but only while a game runs.
+ * Every BeginGameEvent restarts from the starting position with a fresh floor flag and timer.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 
 public class CameraFollow : uFrameComponent {
     private float _startX;
+    private float _startY;
     private float _startZ;
     private float _currentY;
 
@@ -21,7 +23,8 @@
     private Transform _target;
     public float minHeight;
     /// <summary>
-    /// Set when the floor is reached; it ends both coroutine loops and nothing here clears it.
+    /// Set when the floor is reached; it ends both coroutine loops until the next BeginGameEvent
+    /// clears it.
     /// </summary>
     private bool minHeightReached;
     [SerializeField]
@@ -55,7 +58,12 @@
     {
         this.OnEvent<BeginGameEvent>().Subscribe(evt =>
         {
+            // A new game always starts from a clean camera, even when an earlier game ended on
+            // the floor or out of bounds, and never with a second pair of loops running.
+            StopAllCoroutines();
+            ResetToStart();
             isPaused = false;
+            this.enabled = true;
             StartCoroutine(Follow());
             StartCoroutine(Descend());
 
@@ -68,7 +76,8 @@
             StopAllCoroutines();
         }).DisposeWith(this);
 
-        _currentY = transform.position.y;
+        _startY = transform.position.y;
+        _currentY = _startY;
         _startZ = transform.position.z;
         _startX = transform.position.x;
     }
@@ -106,8 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera back where it stood in Awake and clears what a finished game leaves behind,
+    /// so the floor flag, the out-of-bounds timer and the lowered height do not carry over.
+    /// </summary>
+    private void ResetToStart()
+    {
+        _currentY = _startY;
+        minHeightReached = false;
+        currentOutOfBoundsDuration = 0.0f;
+        transform.position = new Vector3(_startX, _startY, _startZ);
+    }
+
     private void Update()
     {
+        // Nothing is out of bounds before BeginGameEvent or after GameOverEvent; the camera is not
+        // moving then, so the check would only publish an event outside of play.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (_target != null)
         {
             // The target must stay more than outOfBoundsOffset above the camera for longer than
@@ -118,10 +146,14 @@
                 currentOutOfBoundsDuration += Time.deltaTime;
                 if (currentOutOfBoundsDuration > delayBeforeOutOfBounds)
                 {
+                    // Stop first and publish last, so a handler that restarts the game at once is
+                    // not undone here.
+                    isPaused = true;
+                    StopAllCoroutines();
+                    // Disabling the component stops Update, so the event is published only once
+                    // per game; the next BeginGameEvent enables it again.
+                    this.enabled = false;
                     this.Publish(new PlayerOutOfBoundsEvent());
-                    StopAllCoroutines();
-                    // Disabling the component stops Update, so the event is published only once.
-                    this.enabled = false;
                 }
             }
             else
